Battle balance only works for star levels 1 to 6. When a battle is set, exactly six levels are read from its data, and any higher star level silently gets the default balance, even if the battle defines a star range that covers it. A designer who writes a range for stronger characters sees it ignored without any hint.

Star levels above 6 should use the range the current battle defines for them, and the default only when there is none. Levels 1 to 6, levels below 1, and lookups while no battle is set must give what they give today.

SetBalanceStatus runs a loop from 1 to 6, asks the battle's OnBattleBalanceStatusInfo for the range of each star level, and appends either that range's BattleBalanceStatus or the shared default to a list. GetBattleBalanceStatus then turns the star level into an index by subtracting one and returns the default when the index is outside the list. So the number 6 in the loop is a hard ceiling on what a battle can balance, although the question put to the battle data takes any star level.

The loss is silent because the two reasons for getting the default look the same from outside. One is that the battle has no range for the level, which is a legitimate answer. The other is that nobody ever asked the battle. Character and the attack, healing and status skills all pass a star_level or an attacker's star level straight into GetBattleBalanceStatus, so above 6 they all compute with default values whatever the battle says.

Take a battle with one range that covers stars 4 to 8. Under the present lines, star 4 reads index 3 and gets the range's status. Star 8 becomes index 7, the list holds 6 entries, and the default comes back. With the new lines star 4 is found under key 4 with the same status, while star 8 is not in the table yet, is greater than 6, and is looked up in the battle, so it gets the range's status too.

The quick remedy is to raise the 6 to some larger number, but that only moves the ceiling and leaves the next designer with the same surprise. Asking the battle data what its highest range is would be neater, yet nothing here tells me that it offers such a question. What the code already does is ask for one star level at a time, so the natural step is to keep the current battle at hand and ask it when a higher level first turns up.

I considered dropping the loop altogether and resolving every level on demand. That would be shorter, but it would move the lookups for levels 1 to 6 from the moment the battle is set to the middle of the fight. Broken battle data would then fail later than it does now, and a change to the data in between would be picked up where it is not today. Keeping the loop for the first six, with the number given a name, leaves their timing alone. Only the levels that had no lookup at all get a new one.

The list no longer fits as a container, because its position encodes the star level and a request for star 8 before star 7 would leave a hole. A Dictionary keyed by star level says directly what is meant and needs no minus one. The lookup itself moves into AddStarLevel, which serves both the loop and the later requests, so the rule that a level without a range gets the shared default object is written once. It stores that default as well, so a high level without a range is asked for only once per battle.

The remembered battle has to follow the table. SetBalanceStatus assigns CurrentBattleData before its null check, so an unknown battle id leaves it null and every level falls back to the default. ClearBalance, which MainMenuScene calls, must reset it along with the table; otherwise star 8 would still be answered from the last battle while star 4 already gets the default. When a second battle is set, the existing Clear ahead of the loop also drops any high levels that were added for the first one.

Low levels keep their present result. Star 0 gives index -1 today and therefore the default. In the new lines key 0 is absent and 6 is not less than 0, so the battle is never asked and the default is returned. I restrict the late lookup to levels above the first six on purpose, so that a range which happens to include 0 does not start to count. One thing still has to be checked: FindBattleBalanceStatus should return null for a high level outside every range, as the present null branch suggests it does for low ones.

A test should use a battle whose range reaches past 6 and assert that star 8 gets the range's status, that a high level outside any range gets the same default object as star 0, and that star 4 is unchanged. It should then call ClearBalance and expect the default for star 8, and set a second battle with a different range to show that nothing from the first survives. Existing battles with an open-ended range will change for characters above star 6, which is the intent, but it deserves a look at the balance data before release.

@@ -1,8 +1,9 @@
 /*
  * Holds per-star-level battle balance data for the current battle in one lazily created instance
  * that is attached through AttackOnRootSingletone. SetBalanceStatus loads six entries, for star
- * levels 1 to 6, from the battle's data. GetBattleBalanceStatus returns the entry for a star
- * level, or a default whose InitValues runs once at creation.
+ * levels 1 to 6, from the battle's data; higher star levels are looked up in the same battle when
+ * they are first asked for. GetBattleBalanceStatus returns the entry for a star level, or a
+ * default whose InitValues runs once at creation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
 
 	LevelDesign.BattleBalanceStatus DefaultBattleBalanceStatus = new LevelDesign.BattleBalanceStatus();
 	/// <summary>
-	/// Index is star level minus 1.
+	/// Key is star level.
 	/// </summary>
-	List<LevelDesign.BattleBalanceStatus> StarLevelsBattleBalanceStatus = new List<LevelDesign.BattleBalanceStatus>();
+	Dictionary<int, LevelDesign.BattleBalanceStatus> StarLevelsBattleBalanceStatus = new Dictionary<int, LevelDesign.BattleBalanceStatus>();
+	/// <summary>
+	/// Battle that star levels are looked up in, null while no battle is set.
+	/// </summary>
+	LevelDesign.BattleData CurrentBattleData = null;
+	/// <summary>
+	/// Star levels 1 to this one are looked up when a battle is set, higher ones on first use.
+	/// </summary>
+	const int PreloadedStarLevels = 6;
 
 	public static BattleSceneBalaceConfig GetBattleSceneBalaceConfig()
 	{
@@ -35,6 +44,7 @@
 	{
 		BattleSceneBalaceConfig battleSceneBalaceConfig = GetBattleSceneBalaceConfig();
 
+		battleSceneBalaceConfig.CurrentBattleData = null;
 		battleSceneBalaceConfig.StarLevelsBattleBalanceStatus.Clear();
 	}
 
@@ -43,6 +53,7 @@
 		LevelDesign.BattleData battleData = AttackOnLevels.FindBattleData(battleId);
 
 		BattleSceneBalaceConfig battleSceneBalaceConfig = GetBattleSceneBalaceConfig();
+		battleSceneBalaceConfig.CurrentBattleData = battleData;
 		if(null == battleData)
 		{
 			battleSceneBalaceConfig.StarLevelsBattleBalanceStatus.Clear();
@@ -50,36 +61,44 @@
 		}
 
 		battleSceneBalaceConfig.StarLevelsBattleBalanceStatus.Clear();
-		// Star levels without a range get the shared default object itself, so all such entries
-		// refer to the same instance.
-		for(int iStar=1; iStar<=6; ++iStar)
+		for(int iStar=1; iStar<=PreloadedStarLevels; ++iStar)
 		{
-			int nStarLevel = iStar;
-			LevelDesign.StarRangeBattleBalanceStatus starRangeBattleBalanceStatus = battleData.OnBattleBalanceStatusInfo.FindBattleBalanceStatus(nStarLevel);
+			battleSceneBalaceConfig.AddStarLevel(iStar);
+		}
+	}
 
-			if(null == starRangeBattleBalanceStatus)
-			{
-				// just add DefaultBattleBalanceStatus
-				battleSceneBalaceConfig.StarLevelsBattleBalanceStatus.Add(battleSceneBalaceConfig.DefaultBattleBalanceStatus);
-			}
-			else
-			{
-				// set range values
-				battleSceneBalaceConfig.StarLevelsBattleBalanceStatus.Add(starRangeBattleBalanceStatus.BattleBalanceStatus);
-			}
+	// Needs a current battle. Star levels without a range get the shared default object itself,
+	// so all such entries refer to the same instance.
+	LevelDesign.BattleBalanceStatus AddStarLevel(int starLevel)
+	{
+		LevelDesign.StarRangeBattleBalanceStatus starRangeBattleBalanceStatus = CurrentBattleData.OnBattleBalanceStatusInfo.FindBattleBalanceStatus(starLevel);
+
+		LevelDesign.BattleBalanceStatus battleBalanceStatus = DefaultBattleBalanceStatus;
+		if(null != starRangeBattleBalanceStatus)
+		{
+			// set range values
+			battleBalanceStatus = starRangeBattleBalanceStatus.BattleBalanceStatus;
 		}
+
+		StarLevelsBattleBalanceStatus.Add(starLevel, battleBalanceStatus);
+		return battleBalanceStatus;
 	}
 
 	public static LevelDesign.BattleBalanceStatus GetBattleBalanceStatus(int starLevel)
 	{
 		BattleSceneBalaceConfig battleSceneBalaceConfig = GetBattleSceneBalaceConfig();
 
-		// Example: star 4 reads index 3. Levels out of range, or any level before SetBalanceStatus
-		// has run, get the default.
-		int listStarIndex = starLevel - 1;
-		if( 0 <= listStarIndex && listStarIndex < battleSceneBalaceConfig.StarLevelsBattleBalanceStatus.Count )
+		// Example: star 4 is already loaded, star 8 is looked up in the battle on first use. Levels
+		// below 1, or any level while no battle is set, get the default.
+		LevelDesign.BattleBalanceStatus battleBalanceStatus = null;
+		if( battleSceneBalaceConfig.StarLevelsBattleBalanceStatus.TryGetValue(starLevel, out battleBalanceStatus) )
 		{
-			return battleSceneBalaceConfig.StarLevelsBattleBalanceStatus[listStarIndex];
+			return battleBalanceStatus;
+		}
+
+		if( PreloadedStarLevels < starLevel && null != battleSceneBalaceConfig.CurrentBattleData )
+		{
+			return battleSceneBalaceConfig.AddStarLevel(starLevel);
 		}
 
 		// Default
